The blacksmith trigger spells out how its panel closes twice, once for E or joystick button 2 and once for joystick button 1. Opening is a third, mirrored list of the same settings, and the check for whether input counts is repeated as well. Anyone who changes what closing restores has to find both copies, and missing one leaves the game frozen or the minimap children hidden for one button only. The facing code and the minimap lookup repeat themselves too. Please state each of these rules once, with no change in behaviour for players or for other scripts.

Update handles two inputs that end in the same place. E or joystick button 2 flips isBlacksmith and then opens or closes the panel; joystick button 1 only closes it. The closing steps are written out in both branches: showButton goes to true, blackSmith is deactivated, Time.timeScale returns to 1 and ActiMiniMapInterac gets true. The opening branch is the same four settings with opposite values, plus moving the selection to forcus. The condition enter && !Blacksmith.instance.isCreate also stands twice.

Nothing is wrong today, because the two closing lists agree. The risk is in the next change. If closing ever has to restore one more thing, a maintainer who finds only the first list leaves joystick button 1 with a half-closed panel. Since these settings include the time scale, a mismatch of that sort could leave the game stopped with no panel on screen. I want one method, ShowPanel, that takes whether the panel should be open and derives every setting from that, so opening and closing cannot drift apart.

I considered a separate open method and close method. That would remove the copied closing list, but it would still leave two mirrored lists that must be kept in step by hand. With a single bool, the panel's active state is the argument, showButton and the minimap children take its negation, and the time scale is 0 or 1. Only the selection of forcus is one-sided, so it sits behind a check on the same argument and runs last, as it does now.

The isBlacksmith flag needs care, because it is public and the two branches write it at different moments. The toggle branch flips it before touching the panel, while joystick button 1 clears it after everything else. Activating or deactivating an object runs its enable and disable callbacks immediately, so a script on the panel could in principle see the difference. I therefore leave the flag with the callers, in the order they have now, and keep it out of ShowPanel. The one order that does shift is showButton against SetActive when closing; showButton is probably read by nothing outside this component, so I accept that.

The input condition becomes CanUsePanel, and it stays to the right of the key test. Putting an early return at the top of Update would be shorter, but it would read Blacksmith.instance on every frame the player stands in the trigger, where today it is read only after a key press. In a scene without a Blacksmith that would turn an occasional exception into a constant one. Short-circuiting keeps the present timing. The E and joystick button 2 tests need their own parentheses, since && binds tighter than || and E would otherwise skip the condition.

Two concrete presses show that the outcome holds. With enter true, isCreate false and isBlacksmith false, pressing E today sets the flag to true, activates blackSmith, sets showButton to false and the time scale to 0, hides the two children and selects forcus. Under the new lines the flag becomes true and ShowPanel receives true, which gives the same values. Pressing joystick button 1 next gives showButton true, an inactive panel, a time scale of 1, visible children and isBlacksmith false, both now and afterwards. If both buttons land in one frame, the two tests still run one after the other, so the panel opens and closes again as it does today.

The smaller repetitions follow the same idea. OnTriggerEnter builds an identical Vector3 in each branch and differs only in the sign of x, so one assignment with a conditional x says it directly. With this object at x=3 and the player at x=1 the scale is (-1, 1, 1) before and after; with both at x=3 the strict comparison is false and the scale is (1, 1, 1) either way. ActiMiniMapInterac walks to child 5 of the canvas twice, and holding that Transform in a local leaves a single place that knows the index. The comment about the child order remains correct.

Everything other code relies on keeps its name and type. OptionMenu reads TriggerBlacksmith.instance.enter, and the shop tests assign blackSmith and forcus on a component they add themselves, so those members stay as they are. ActiMiniMapInterac keeps its signature too. The two new methods are private, because they only serve this component and I see no reason to offer them more widely.

A test should pin down that the two ways of closing agree: after opening, close once through each path and compare the panel's active state, Time.timeScale, the two canvas children and isBlacksmith. It should also cover a press while isCreate is true and one with enter false, neither of which may change anything. Simulating key presses probably needs some support in the test rig, which I still have to check. The facing rule is easier to cover, with a player on the left, on the right and at exactly the same x.

@@ -23,54 +23,34 @@
 		instance = this;
 	}
 
+	// Input is ignored while Blacksmith.instance.isCreate is true.
+	bool CanUsePanel(){
+		return enter && !Blacksmith.instance.isCreate;
+	}
+
 	public void ActiMiniMapInterac(bool isactive){
 		// Relies on Canvas child order: child 5 needs at least six children, or GetChild throws.
-		canvas.transform.GetChild (5).GetChild (4).gameObject.SetActive (isactive);
-		canvas.transform.GetChild (5).GetChild (5).gameObject.SetActive (isactive);
+		Transform parent = canvas.transform.GetChild (5);
+		parent.GetChild (4).gameObject.SetActive (isactive);
+		parent.GetChild (5).gameObject.SetActive (isactive);
 	}
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.E)|| Input.GetKeyDown(KeyCode.JoystickButton2)){
-			// Input is ignored while Blacksmith.instance.isCreate is true.
-			if (enter && !Blacksmith.instance.isCreate) {
-				isBlacksmith = !isBlacksmith;
-				if (isBlacksmith) {
-					blackSmith.SetActive (true);
-					showButton = false;
-					// Update keeps running at timeScale 0, so the panel can still be closed.
-					Time.timeScale = 0;
-					ActiMiniMapInterac (false);
-					EventSystem.current.SetSelectedGameObject (forcus);
-				} else {
-					showButton = true;
-					blackSmith.SetActive (false);
-					Time.timeScale = 1;
-					ActiMiniMapInterac (true);
-				}
-			}
+		if((Input.GetKeyDown(KeyCode.E)|| Input.GetKeyDown(KeyCode.JoystickButton2)) && CanUsePanel()){
+			isBlacksmith = !isBlacksmith;
+			ShowPanel (isBlacksmith);
 		}
-		if (Input.GetKeyDown (KeyCode.JoystickButton1)) {
-			if (enter && !Blacksmith.instance.isCreate) {
-				showButton = true;
-				blackSmith.SetActive (false);
-				Time.timeScale = 1;
-				ActiMiniMapInterac (true);
-				isBlacksmith = false;
-			}
+		if (Input.GetKeyDown (KeyCode.JoystickButton1) && CanUsePanel()) {
+			ShowPanel (false);
+			isBlacksmith = false;
 		}
 	}
 	void OnTriggerEnter(Collider other){
 		if (other.tag == "Player") {
 			// With this object at x=3 and the player at x=1, x scale becomes -1 and the sprite
 			// mirrors toward the player.
-			if (gameObject.transform.position.x > other.transform.position.x ) {
-				Vector3 v = new Vector3 (1,1,1);
-				v.x = -1.0f;
-				transform.localScale = v;
-			} else {
-				Vector3 v = new Vector3 (1,1,1);
-				transform.localScale = v;
-			}
+			bool playerOnLeft = gameObject.transform.position.x > other.transform.position.x;
+			transform.localScale = new Vector3 (playerOnLeft ? -1 : 1,1,1);
 			showButton = true;
 			enter = true;
 		}
@@ -81,6 +61,17 @@
 			enter = false;
 		}
 	}
+	// Callers keep isBlacksmith in step with isopen themselves.
+	void ShowPanel(bool isopen){
+		blackSmith.SetActive (isopen);
+		showButton = !isopen;
+		// Update keeps running at timeScale 0, so the panel can still be closed.
+		Time.timeScale = isopen ? 0 : 1;
+		ActiMiniMapInterac (!isopen);
+		if (isopen) {
+			EventSystem.current.SetSelectedGameObject (forcus);
+		}
+	}
 	void Back(){
 		gameObject.SetActive (false);
 	}
